When setting a version alias fails, the error says too little. "Specification not found." and "Version not found." do not say which ids were looked up, and the alias conflict only says that "another version" holds it. If another request takes the alias just before our save and the database rejects the save, the caller gets a raw persistence error instead of a conflict.

The not-found messages should name the ids involved, and the conflict message should name the version holding the alias. A save rejected because the alias is now taken should report that same conflict. Error codes stay the same, and other save failures still surface as they do today.

The handler has three failures of its own, and all of them are vague. The specification lookup filters on `request.SpecPublicId` and the project id, then throws "Specification not found.". The version lookup filters on `request.VersionPublicId` and `spec.Id`, then throws "Version not found.". Both have the ids at hand and drop them. This matters most where the id is real but sits under a different parent, because the message then reads as if the thing does not exist at all.

The alias conflict has a similar gap for a different reason. The check is an `AnyAsync`, so the database answers only yes or no, and the text can say no more than "another version". Somebody who wants to move the alias has to free it first, and so has to go through the versions to find the holder. The query already matches the holding row, so returning its `PublicId` costs nothing extra.

The third weakness is timing. The uniqueness check and `SaveChangesAsync` are separate round trips, and another request can store the same alias between them. If the database enforces uniqueness, the save fails with a `DbUpdateException`, and nothing here catches it. The caller then sees a persistence failure for what is an ordinary conflict, and the outcome depends on a few milliseconds. Whether a unique index covers the alias still has to be checked in the model configuration. Without one, both saves succeed and this handler cannot notice, so better error handling here does not replace the index.

For the race I want the same error as the normal check, so the lookup and its throw belong in one place that runs twice. I turn the block into a local function, `ThrowIfAliasTakenAsync`, which takes the trimmed alias. A local function suits this better than a private method because it captures `spec`, `version` and the cancellation token, and needs no parameters for the internal ids. It keeps the existing conditions: same specification, equal alias, a different version, not deleted.

The other route is to inspect the inner exception of the `DbUpdateException` for a provider-specific error code or a constraint name. That would tie the handler to one database driver and to a name kept somewhere else. Asking the database again who holds the alias is independent of the provider, and it also yields the id that the message needs. It costs one more query, and only on a path that has already failed.

Not every failed save is an alias conflict, so the catch must not claim that it is. If the second lookup finds no holder, a bare `throw` passes the original exception on. That covers an unrelated constraint, a lost connection, and an index that also counts soft-deleted rows, which the lookup ignores. `DbUpdateConcurrencyException` derives from `DbUpdateException`, so it takes the same path and also comes out unchanged unless the alias really is held. The catch carries a filter on `request.Alias is not null`, so clearing an alias never triggers a lookup, before or after the save.

Take a specification where version `v-one` holds "beta", and a request that gives " beta " to `v-two`. Today the alias is trimmed, the check matches, and the text is "Alias 'beta' is already in use by another version.". With the new lines it is "Alias 'beta' is already in use by version 'v-one'.". The code is `ALIAS_ALREADY_EXISTS` in both cases. A request for `v-nine` under specification `s-one`, where it does not exist, goes from "Version not found." to "Version 'v-nine' was not found in specification 's-one'.", still with `VERSION_NOT_FOUND`.

Now let `v-one` receive "beta" only after the check for `v-two` has passed. Today, with a unique index, the second save ends in a `DbUpdateException`. With the new lines the catch runs the lookup, finds `v-one` and throws the same `ConflictException` as above. The lookup uses `AsNoTracking` and excludes the current version, so the unsaved alias on the tracked `v-two` does not disturb it. If the handler runs inside an outer transaction, the second query relies on that transaction still being usable after the failed save, which should be checked for the provider in use.

The exception types and codes stay as they are, so a client that branches on codes is unaffected. Only something that compares the full message text notices the new wording, and existing tests may probably do that. The summary at the top of the file and the documentation on `Handle` should also mention the conflict that arises during the save.

Tests should pin the ids in both not-found messages and the holder's id in the conflict message, along with the unchanged codes. For the race, a save interceptor can store the alias on another version just before the save goes through, against a database with the unique index, and the result must be the conflict. A further case should make the save fail for a different reason and assert that the original exception comes out.

@@ -1,8 +1,10 @@
 /*
  * Sets or clears the alias of one version of an API specification. The project is resolved from
  * its public id and organization, the specification must belong to that project, and the version
- * must belong to that specification; each missing link raises a not-found error. A non-null alias
- * is checked for uniqueness before the version is saved.
+ * must belong to that specification; each missing link raises a not-found error, which for the
+ * specification and the version names the ids that were looked up. A non-null alias is checked for
+ * uniqueness before the version is saved, and again if the database rejects the save, so that an
+ * alias taken in the meantime is also reported as a conflict.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +33,9 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="ConflictException">
+    /// Another version of the specification holds the alias, or took it while this one was saved.
+    /// </exception>
     public async Task Handle(
         SetVersionAliasCommand request,
         CancellationToken cancellationToken)
@@ -48,7 +53,9 @@
 
         if (spec is null)
         {
-            throw new NotFoundException("Specification not found.", "SPEC_NOT_FOUND");
+            throw new NotFoundException(
+                $"Specification '{request.SpecPublicId}' was not found in project '{request.ProjectPublicId}'.",
+                "SPEC_NOT_FOUND");
         }
 
         // Tracked, unlike the other queries, so the change made by SetAlias is picked up by
@@ -59,33 +66,53 @@
 
         if (version is null)
         {
-            throw new NotFoundException("Version not found.", "VERSION_NOT_FOUND");
+            throw new NotFoundException(
+                $"Version '{request.VersionPublicId}' was not found in specification '{request.SpecPublicId}'.",
+                "VERSION_NOT_FOUND");
+        }
+
+        // Raises a conflict naming the version that holds the alias, if there is one. Used before
+        // the save and again when the database rejects the save.
+        async Task ThrowIfAliasTakenAsync(string alias)
+        {
+            // Compares the trimmed alias with other non-deleted versions of the same
+            // specification. Excluding this version lets it be given its current alias again
+            // without a conflict, and aliases on soft-deleted versions do not block reuse.
+            var holder = await _dbContext.SpecVersions
+                .AsNoTracking()
+                .Where(v => v.ApiSpecificationId == spec.Id
+                    && v.Alias == alias
+                    && v.Id != version.Id
+                    && !v.IsDeleted)
+                .Select(v => new { v.PublicId })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (holder is not null)
+            {
+                throw new ConflictException(
+                    $"Alias '{alias}' is already in use by version '{holder.PublicId}'.",
+                    "ALIAS_ALREADY_EXISTS");
+            }
         }
 
         // A null alias skips the uniqueness check, so clearing an alias never raises a conflict.
         if (request.Alias is not null)
         {
-            // Compares the trimmed alias with other non-deleted versions of the same
-            // specification. Excluding this version lets it be given its current alias again
-            // without a conflict, and aliases on soft-deleted versions do not block reuse.
-            var aliasTaken = await _dbContext.SpecVersions
-                .AsNoTracking()
-                .AnyAsync(
-                    v => v.ApiSpecificationId == spec.Id
-                        && v.Alias == request.Alias.Trim()
-                        && v.Id != version.Id
-                        && !v.IsDeleted,
-                    cancellationToken);
-
-            if (aliasTaken)
-            {
-                throw new ConflictException(
-                    $"Alias '{request.Alias.Trim()}' is already in use by another version.",
-                    "ALIAS_ALREADY_EXISTS");
-            }
+            await ThrowIfAliasTakenAsync(request.Alias.Trim());
         }
 
         version.SetAlias(request.Alias);
-        await _dbContext.SaveChangesAsync(cancellationToken);
+
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException) when (request.Alias is not null)
+        {
+            // Another request may have taken the alias since the check above. Any other cause
+            // is passed on unchanged.
+            await ThrowIfAliasTakenAsync(request.Alias.Trim());
+            throw;
+        }
     }
 }
